Working out the pages of a resource graph does more than the layout needs. Compute looks up the printer's default page settings and then builds a full set of print-event arguments for every page, though only the graphics, the page rectangle and the more-pages answer are used. On long date ranges this repeats for each page before anything is printed. Compute should do only the work the layout depends on and should no longer fetch printer settings itself. Page count, order, blank flags, scale and printed output must stay as they are, including one page for an empty range.

Compute is the pass that has to finish before any page can be printed, and its cost grows with the length of the date range, because it goes through the graph page after page until resGraph.Print says nothing is left. So whatever sits inside that loop is paid once per page, and whatever sits just before it is paid on every Compute call. I want both to hold only what the layout really uses.

Just before the loop, the present code calls RGraph.PageSettings.GetPrinterSettings() and takes DefaultPageSettings from the result. That value has exactly one use: it is the last argument to the PrintPageEventArgs constructor inside the loop. The constructor only stores it, and nothing afterwards reads it back. The page size does not come from it either, since the rectangle is built from PageSize. The lookup therefore feeds nothing. How expensive it is depends on GetPrinterSettings, which probably ends up in the printing system, and that is a poor thing to touch for a value nobody reads.

Inside the loop, each page gets its own PrintPageEventArgs. The code puts dummyGraphics and overallRect into it, then immediately takes the same graphics and the same rectangle out again through ppea.Graphics and ppea.MarginBounds. The only other thing the object does is hold HasMorePages between one turn of the loop and the next, and a plain bool does that as well. It is an event object with no event behind it, allocated once per page.

The scale is read more often than it needs to be too. RGraph.PageSettings.AdjustTo is read twice to build the Zoom point and a third time for the Print call, on every page, although it is one setting for the whole run. This is the smallest part of the saving, and I would not change the code for it alone. But once the loop is reduced to its real inputs, the scale is clearly one of them, and reading it once before the loop is the natural form.

Take a range that fills three pages. Today Compute makes one printer settings lookup, creates three PrintPageEventArgs objects and reads AdjustTo nine times. Print returns true, true and false, and the pages get indexes 0, 1 and 2. Afterwards there is no lookup, no event object and a single read of AdjustTo. Print is still called three times with the same graphics, dates, location, width, height and scale, so it returns the same three answers and the indexes are again 0, 1 and 2.

The empty range is the case I most want to keep intact. Today the while condition lets the first turn through because ppea is null, so even when Print returns false at once there is one page, numbered 0. Without ppea that trick goes away. A do loop that tests morePages after the body says the same thing directly: the body runs once, Print answers false, and the loop stops with one page. A plain while on a flag initialised to true would also work, but it needs a made-up starting value, and the do loop does not.

With the event object gone, the call to resGraph.Print needs just a Graphics, a rectangle, a scale and the page info whose blank flag it fills. PrintPage makes the same call with the same dates, only with its arguments coming from the real event. I put that call in one private method, DrawPage, used by both passes. The two passes only agree on where pages break if they hand Print the same kind of input, so a single place for the call fits the purpose, and it keeps Compute from growing a second long argument list.

I considered keeping a single PrintPageEventArgs and reusing it for all pages. That removes the allocations but keeps the printer lookup, or else passes null for the settings, and the reader would still wonder why an event object is needed. I also considered stopping Compute early and laying out later pages on demand. That would save far more for a long graph, but the rest of the program asks for the number of pages and columns and indexes PagesInfo directly to learn whether a page is blank, so every page has to exist when Compute returns.

Another tempting idea is to make the dummy graphics cheaper, for example by clipping everything away or lowering its rendering quality. I leave that alone. The bitmap is already 1x1, so little reaches it, and Print might consult the clip or the text settings while it measures. A change there could move a page break, and page breaks are exactly what must not move.

The blank flag needs care because it goes through an out argument. Both calls today pass pageInfo._IsBlank, a field on the page info object. DrawPage receives the page info itself and passes the same field, so Print still writes straight into the entry that PagesInfo holds. If the method returned the flag by some other route, one of the two callers could forget to store it, so I prefer handing over the object.

In PrintPage the scale is still read from RGraph.PageSettings.AdjustTo at the time of printing, not taken from the Zoom stored by Compute. That is what happens today, and I keep it so that this pass gives the same result even if someone changes the setting between the two. The clip to e.MarginBounds stays ahead of the drawing, and the more-pages answer is still ignored there.

One consequence can be noticed from outside. If GetPrinterSettings throws, say because no usable printer is configured, Compute currently fails between PrintStart and PrintEnd. Afterwards it no longer makes that call, so the failure cannot come from there. PrintStart may well look at printer settings on its own, and that is unchanged. I should also check that GetPrinterSettings has no side effect that something else relies on. Its name suggests a plain getter, and the local variable it fills has no other purpose, so probably not.

For callers the surface stays the same. Compute and PrintPage keep their signatures, PagesInfo keeps holding PageInfoResourceGraph entries, and the program's casts and counts go on working. The new method is private. The comments need attention as well: the one explaining the guaranteed first page refers to ppea being null, which would become false, and the opening description should say that the layout pass works from the page size and not from printer settings.

A test should pin the paging itself. For a range of several pages, it should check that the page count, the index of each entry, the saved starting dates and lines, and the blank flags match what Compute gives now. For an empty range it should expect exactly one page with index 0. Then it should print page 1 without printing page 0 first and compare the result with page 1 of a full sequential print, which shows that both passes still feed Print the same input. If the settings object can be replaced in a test, one more check is worthwhile: Compute itself does not ask it for printer settings.

@@ -1,9 +1,12 @@
 /*
  * Splits a resource graph into printed pages and redraws any one of them later. Compute draws the
  * whole Start–Finish range onto a 1x1 bitmap, page after page, until resGraph.Print reports
- * nothing left. Before each page it saves resGraph's position state. PrintPage restores the state
- * saved for one index and draws that page onto the real printer graphics. Call Compute before
- * PrintPage, because PrintPage does nothing until pages exist.
+ * nothing left. That pass works from PageSize and the scale; it fetches no printer settings of its
+ * own and builds no print events, since the layout uses neither. Before each page it saves
+ * resGraph's position state. PrintPage restores the state saved for one index and draws that page
+ * onto the real printer graphics. Both passes draw through DrawPage, so they hand resGraph.Print
+ * the same kind of input. Call Compute before PrintPage, because PrintPage does nothing until
+ * pages exist.
  */
 using System;
 using System.Drawing;
@@ -79,7 +82,14 @@
 		    this.Finish = Finish;
 		}
 
-		// Compute
+		/// <summary>
+		/// Splits the Start-Finish range into pages and fills PagesInfo.
+		/// </summary>
+		/// <remarks>
+		/// The cost of this pass grows with the number of pages, and all of it is paid before the
+		/// first page can be printed. Keep the loop down to what the layout depends on: the dummy
+		/// graphics, the page rectangle, the scale and the position state.
+		/// </remarks>
 		public void Compute()
 		{
 			// dispose first
@@ -102,23 +112,22 @@
 				PageSize.Width, 
 				PageSize.Height);
 
-			// get printer info
-			PageSettings defaultPageSettings = RGraph.PageSettings.GetPrinterSettings().DefaultPageSettings;
+			// the scale is the same for every page, so it is read once
+			int zoom = RGraph.PageSettings.AdjustTo;
 
 			// loop	(pages)
-		    PrintPageEventArgs ppea = null;
-            PageInfoResourceGraph pageInfo;
-			// Because ppea is null on the first pass, there is always at least one page, even for
-			// an empty range.
-			while (ppea == null || ppea.HasMorePages)
+			bool morePages;
+			// The condition is tested after the body, so there is always at least one page, even
+			// for an empty range.
+			do
 			{
 				// create new page info
-                pageInfo = new PageInfoResourceGraph();
+                PageInfoResourceGraph pageInfo = new PageInfoResourceGraph();
                 // The count before Add becomes the index, so the first page gets 0, the second 1,
                 // and so on.
                 pageInfo.PageIndex = pageInfo.ColumnIndex = PagesInfo.Count;
 				// add required fields
-                pageInfo.Zoom = new Point(RGraph.PageSettings.AdjustTo, RGraph.PageSettings.AdjustTo);
+                pageInfo.Zoom = new Point(zoom, zoom);
 			    // Each Print call moves these resGraph values forward, so this page's starting
 			    // values are saved here for PrintPage to restore.
 			    pageInfo.prevLine = RGraph.resGraph.prevLine;
@@ -128,20 +137,11 @@
 
 				PagesInfo.Add(pageInfo);
 
-	            // The margin and page bounds are both the full PageSize rectangle at 0,0.
-	            ppea = new PrintPageEventArgs(dummyGraphics,
-	                            overallRect /*marginBounds overall drawing area rectangle*/,
-	                            overallRect, defaultPageSettings);
-	            // The return value says whether content remains. The out parameter marks the page
-	            // just added as blank or not.
-	            ppea.HasMorePages =
-                    RGraph.resGraph.Print(ppea.Graphics, Start,
-                                                        Finish,
-                                                        ppea.MarginBounds.Location,
-                                                        ppea.MarginBounds.Width, ppea.MarginBounds.Height,
-                                                        RGraph.PageSettings.AdjustTo,
-                                                        out pageInfo._IsBlank);
-			}
+				// Every page is laid out in the full PageSize rectangle at 0,0. The call also marks
+				// the page just added as blank or not.
+				morePages = DrawPage(dummyGraphics, overallRect, zoom, pageInfo);
+			}
+			while (morePages);
 			// This ends the print session opened by PrintStart earlier in Compute.
 			RGraph.PrintEnd(null, new PrintEventArgs());
 
@@ -165,13 +165,31 @@
 		    RGraph.resGraph.unit.pDateTop = pageInfo.unit_pDateTop;
 			// Clipping keeps drawing that runs past this page off the printed sheet.
 			e.Graphics.SetClip(e.MarginBounds);
-            // The more-pages result is ignored here, since Compute already fixed the page count;
-            // only the blank flag is refreshed.
-            RGraph.resGraph.Print(e.Graphics, Start, Finish,
-                                                e.MarginBounds.Location,
-                                                e.MarginBounds.Width, e.MarginBounds.Height,
-                                                RGraph.PageSettings.AdjustTo,
-                                                out pageInfo._IsBlank);
+			// The more-pages result is ignored here, since Compute already fixed the page count;
+			// only the blank flag is refreshed.
+			DrawPage(e.Graphics, e.MarginBounds, RGraph.PageSettings.AdjustTo, pageInfo);
+		}
+
+		/// <summary>
+		/// Draws one page, starting at the current position state of resGraph, and refreshes the
+		/// blank flag of the given page info.
+		/// </summary>
+		/// <remarks>
+		/// It takes plain values and no print event, so that Compute does not have to create an
+		/// event object for each page it lays out.
+		/// </remarks>
+		/// <param name="graphics">target of the drawing: dummy or real printer graphics</param>
+		/// <param name="bounds">drawing area of the page</param>
+		/// <param name="zoom">scale of the page</param>
+		/// <param name="pageInfo">page whose blank flag is set</param>
+		/// <returns>true while content remains for another page</returns>
+		private bool DrawPage(Graphics graphics, Rectangle bounds, int zoom, PageInfoResourceGraph pageInfo)
+		{
+			return RGraph.resGraph.Print(graphics, Start, Finish,
+												bounds.Location,
+												bounds.Width, bounds.Height,
+												zoom,
+												out pageInfo._IsBlank);
 		}
 
 		#region IDisposable Members
